A helper's logout time and last-use time forget whether they were given as local or UTC time. LogoutTime and lastDay always come back with an unspecified Kind, so converting them with ToLocalTime or ToUniversalTime can shift the hour by the device's offset, depending on what was put in. Both should return the same clock value and the same Kind they were given, and that should survive being saved and loaded. Helpers saved before this must still load and read as they do today, with an unspecified Kind, and the saved tick values must keep their meaning.

The class keeps its two moments as bare longs. The constructor stores logoutTime.Ticks, the lastDay setter stores value.Ticks, and both getters rebuild the value with new DateTime(ticks). Ticks only count from the start of year one on whichever clock the caller used; they do not record which clock that was. The one-argument constructor therefore always yields DateTimeKind.Unspecified, and the Kind is gone as soon as the value is stored.

This stays hidden while the values are only subtracted or compared, because DateTime ignores Kind there. The friend view takes ShareTime.Now minus LogoutTime, so its span is the same before and after. It goes wrong on conversion: ToLocalTime treats an unspecified value as UTC, and ToUniversalTime treats it as local. One of the two is a wrong guess for any value that had a definite Kind.

Take a device at UTC+9 and lastDay set to 2024-03-01 10:00 with Kind Local, which is the Kind DateTime.Now gives and what the helper-loading code assigns. Today the getter returns 10:00 Unspecified, and ToLocalTime on that gives 19:00. With the Kind kept, the getter returns 10:00 Local and ToLocalTime leaves it at 10:00. The other direction fails for a logout time of 01:00 Utc on the same date: ToUniversalTime on today's result gives 16:00 on 29 February, whereas with the Kind kept it stays at 01:00.

The compact alternative is to put DateTime.ToBinary into the existing longs and read them with FromBinary. Old values would even load, since an unspecified time encodes as its plain ticks. But the fields are named as ticks and would stop being ticks: a local time is encoded through UTC with flag bits set, so a build that still calls new DateTime on it would throw. The clock value would also move if the device changed time zone between saving and loading. Normalising everything to UTC has a similar flaw, because it changes the clock value callers get back and so the spans they compute. I prefer to leave both tick fields alone and store the Kind beside each one.

Each moment gets its own int, since the two are set by different code and may well differ in Kind. I store an int with a cast, in line with the plain serialized fields already there. DateTimeKind.Unspecified is 0, so a record without the new value reads exactly as it does now. The same default covers a helper whose lastDay was never set: zero ticks and zero Kind still give DateTime.MinValue, unspecified.

Saved data needs one more precaution. Unity's serializer leaves an absent field at its default, but the binary formatter can reject a stream that lacks a member the class now declares. I do not know whether these records ever go through that formatter, and that still has to be checked, but marking both new fields with OptionalField makes the older stream acceptable at no cost. I write the attribute with its full namespace, as the SerializeField attributes are written.

Both getters need the same rebuild step, so I put it in one small private static method that takes the ticks and the stored Kind and uses the DateTime constructor with two arguments. The lastDay setter has to write both fields together, otherwise assigning a UTC time after a local one would leave a stale Kind. The constructor likewise records the Kind of logoutTime next to its ticks. Property names, types and accessors stay as they are, so callers compile unchanged.

A test should pin down the round trip for Utc, Local and Unspecified on both properties, checking Ticks and Kind separately because DateTime equality ignores Kind. It should also assign lastDay twice with different Kinds, and confirm that setting lastDay leaves LogoutTime alone. Finally, it should load a record that has ticks but no Kind and expect the same clock value with an unspecified Kind.

@@ -24,6 +24,12 @@
 		[UnityEngine.SerializeField] long m_logoutTimeTicks;
 		[UnityEngine.SerializeField] long m_lastUseTimeTicks;
 		[UnityEngine.SerializeField] int m_limitExceed;
+		// The DateTimeKind each of the two tick counts above was given with. Data saved without
+		// them reads as 0, which is DateTimeKind.Unspecified.
+		[System.Runtime.Serialization.OptionalField]
+		[UnityEngine.SerializeField] int m_logoutTimeKind;
+		[System.Runtime.Serialization.OptionalField]
+		[UnityEngine.SerializeField] int m_lastUseTimeKind;
 
 		public HelperTroopsData(int helperIndex, int refIndex, int troopsId, int level, int skillLevel, int outfitId, int weaponId, bool isFriend, string playerName, int playerRank, int leaderSkillId, DateTime logoutTime)
 		{
@@ -39,6 +45,7 @@
 			m_playerRank = playerRank;
 			m_leaderSkillId = leaderSkillId;
 			m_logoutTimeTicks = logoutTime.Ticks;
+			m_logoutTimeKind = (int)logoutTime.Kind;
 		}
 
 		/// <summary>
@@ -61,11 +68,38 @@
 		public string HelperTroopsPlayerName { get { return m_playerName; } }
 		public int HelperTroopsPlayerLevel { get { return m_playerRank; } }
 		public int LeaderSkillId { get { return m_leaderSkillId; } }
-		public DateTime LogoutTime { get { return new DateTime(m_logoutTimeTicks); } }
+		/// <summary>the lender's last logout, with the Kind (local or UTC) it was given with</summary>
+		public DateTime LogoutTime
+		{
+			get
+			{
+				return RestoreTime(m_logoutTimeTicks, m_logoutTimeKind);
+			}
+		}
 		/// <summary>limit exceeds of the lent troop</summary>
 		public int LimitExceed { get { return m_limitExceed; } set { m_limitExceed = value; } }
-		/// <summary>when the helper was last used</summary>
-		public DateTime lastDay { get { return new DateTime(m_lastUseTimeTicks); } set { m_lastUseTimeTicks = value.Ticks; } }
+		/// <summary>when the helper was last used, with the Kind (local or UTC) it was set with</summary>
+		public DateTime lastDay
+		{
+			get
+			{
+				return RestoreTime(m_lastUseTimeTicks, m_lastUseTimeKind);
+			}
+			set
+			{
+				m_lastUseTimeTicks = value.Ticks;
+				m_lastUseTimeKind = (int)value.Kind;
+			}
+		}
+
+		/// <summary>
+		/// The moment a stored tick count stands for. Ticks alone do not tell local time from
+		/// UTC, so the stored kind goes back in with them.
+		/// </summary>
+		static DateTime RestoreTime(long ticks, int kind)
+		{
+			return new DateTime(ticks, (DateTimeKind)kind);
+		}
 
 		/// <summary>the lent troop as an owned-troop record of its kind (null for an unknown kind)</summary>
 		public TroopsData HelperTroops
